The preferences screen offers date formats as raw patterns with quoted separators, and amount formats as the bare words None, India and US, so a user has to guess what a choice will look like. The decimal-place choices have the same gap. The view model should supply sample text for each date and amount format choice, in the same order as the choices, and a sample of the date, quantity, rate and amount under the current preferences. A current value that is not an offered choice should give an empty sample. Existing choices, defaults, loading and saving must stay as they are.

The screen's choices come from plain string lists, and the strings in them are written for code, not for people. The date list ends with entries such as yy'/'MMM'/'dd and yyMMMdd, and the quotes in the first of these are format syntax that means nothing to someone picking a date style. The amount list holds only None, India and US, which name a convention without showing it. Nothing in these members turns a choice into the text it stands for.

I want the view model to answer that question, because it already owns both halves of it: the lists of choices and the _preferData record that holds the current ones. If the screen did the rendering itself, it would need its own knowledge of what India means for digit grouping, and that knowledge would sit apart from the list that introduces the word. Keeping the two together makes it harder for them to drift.

The obvious alternative is to make the lists friendlier by replacing the patterns with example text. I reject that, because RestorePreferencesDefaultValues copies list entries straight into _preferData, so the entries are the values themselves and not labels. Changing them would change what gets stored. The samples therefore live beside the choices, and a date sample is matched to its choice by position.

For dates, I add a sample list that the constructor fills right after DateFormatList, since it is derived from it. Taking the last two date entries as examples, today the screen has only the strings yy'/'MMM'/'dd and yyMMMdd to show. Under an English culture the new list gives 24/Mar/25 and 24Mar25 at the same two positions, which a person can read at once.

The sample date is fixed at 25 March 2024 and is not today's date. A day above 12 cannot be mistaken for a month, and the two-digit year 24 differs from the day, so the order of the parts is readable in every pattern. With today's date, a day like 3 March would make day and month look the same, and a test would have to work out its own expectation each time it runs.

Month names depend on culture, so the date samples use the current culture. That is probably what the rest of the program does when it applies the pattern, and a French user should see a French month. The consequence is that the sample list reflects the culture in force when the view model is constructed. That is fine for a preferences screen, which is presumably built fresh when it opens, but it should be known.

Amounts need digit grouping, which I express as group sizes on a NumberFormatInfo. India is a group of three followed by groups of two, US is threes throughout, and None is a single zero, which .NET treats as no grouping. With two decimal places, the sample amount 12345678.654321 gives 12345678.65 for None, 1,23,45,678.65 for India and 12,345,678.65 for US. Today all three are just words in a list.

I could look up the en-IN and en-US cultures instead, but their data comes from the operating system and can be altered by user settings or differ between machines. Cloning the invariant number format and setting only the group sizes keeps the comma and the point fixed, so the samples differ only in the thing the user is choosing. The clone matters because the invariant format itself is read-only.

Reading None as no separators at all is an inference from the word. It seems the natural meaning, but whoever connects the screen should check it against the place where amounts are really formatted, because a sample that disagrees with the printed amount is worse than none. The same check covers the India and US groupings, though those conventions leave little room for doubt.

The three amount words now have to be recognised as well as listed, so I give them constants and use them both in GetAmountFormatList and in the method that picks the group sizes. The strings and their order are the same, so None is still at index 0 and the reset still chooses it. Without the constants, the same literals would have to match in two places.

The amount samples differ from the date samples in one respect: they depend on the chosen number of decimal places as well as on the format. I therefore build them on request and not in the constructor, where no preference has been loaded or reset yet. If the user moves from 2 to 0 decimals, asking again gives 1,23,45,679 for India, rounded up because the dropped fraction is above one half.

Quantity and rate follow their own decimal-place preference and carry no grouping, since the amount format is named for amounts only. With two places, the sample quantity shows as 1250.65 and the sample rate as 75.65. The samples have six decimals because 6 is the largest choice, so every choice from 0 to 6 gives visibly different text.

The current preferences can hold something that is not on offer: a value may be unset before a load or reset, and a loaded one is free text as far as this class can tell from the attribute copy its header describes. For such a value I return an empty string. An exception from a display helper would stop the screen from showing at all, and falling back to a default would display a format that is not the one in force. When the decimal places are unusable, the amount sample list still has one entry per format, all empty, so positions keep matching.

A test should set the culture to invariant, build the view model, and check that the date sample list has the same count as DateFormatList with 24/Mar/25 and 24Mar25 at its end. After a reset it should expect 1250.65, 75.65 and 12345678.65, then switch AmountFormat to India and US and expect the grouped forms above. It should also set an unknown amount format and a decimal count of 9 and expect empty text, and confirm that the amount choices are still None, India and US in that order. The screen itself still has to be connected to these members, which is separate work.

@@ -4,10 +4,13 @@
  * first, and RestorePreferencesDefaultValues picks fixed positions from them, so it only works
  * after construction. Loading copies attributes from a returned XML tree into _preferData. Saving
  * and filtering go the other way, building XML from _preferData keyed by FusilEnums.InputKeys
- * names. GetUserList puts a fixed administrator entry ahead of the session's user records.
+ * names. GetUserList puts a fixed administrator entry ahead of the session's user records. The
+ * sample members render a fixed date and fixed numbers, so the screen can show what a choice
+ * looks like; they never change _preferData or the choice lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -20,6 +23,24 @@
         /// </summary>
         int _menuItemId;
 
+        const string AmountFormatNone = "None";
+        const string AmountFormatIndia = "India";
+        const string AmountFormatUS = "US";
+
+        /// <summary>
+        /// The day is above 12 and differs from the two-digit year, so the order of the parts can
+        /// be read from any sample.
+        /// </summary>
+        static readonly DateTime SampleDate = new DateTime(2024, 3, 25);
+
+        // Six decimals each, to match the largest decimal-place choice.
+        const decimal SampleQty = 1250.654321m;
+        const decimal SampleRate = 75.654321m;
+        const decimal SampleAmount = 12345678.654321m;
+
+        // A single zero tells NumberFormatInfo not to group digits at all.
+        static readonly int[] NoGroupSizes = new int[] { 0 };
+
         /// <summary>
         /// The single preferences record shared by load, reset and save; it is public, so code
         /// outside this class can read it or replace it.
@@ -27,6 +48,11 @@
         public PreferencesData _preferData = null;
 
         public List<string> DateFormatList { get; private set; }
+
+        /// <summary>
+        /// Sample text for each entry of DateFormatList, at the same index.
+        /// </summary>
+        public List<string> DateFormatSampleList { get; private set; }
 
         public List<string> AmountFormatList;
 
@@ -47,6 +73,8 @@
             // Built here before anything else, because RestorePreferencesDefaultValues indexes
             // into these lists.
             DateFormatList = GetDateFormatList();
+            // Derived from DateFormatList, so it has to follow it.
+            DateFormatSampleList = GetDateFormatSampleList();
             QtyDecimalPlacesList = GetValuesList();
             RateDecimalPlacesList = GetValuesList();
             AmountDecimalPlacesList = GetValuesList();
@@ -96,8 +124,29 @@
         }
 
         /// <summary>
+        /// Renders the sample date with every entry of DateFormatList, in the same order.
+        /// </summary>
+        public List<string> GetDateFormatSampleList()
+        {
+            List<string> dateFormatSampleListStr = new List<string>();
+
+            foreach (string dateFormat in DateFormatList)
+            {
+                dateFormatSampleListStr.Add(FormatSampleDate(dateFormat));
+            }
+
+            return dateFormatSampleListStr;
+        }
+
+        private string FormatSampleDate(string dateFormat)
+        {
+            // The current culture supplies the month names of the MMM patterns.
+            return SampleDate.ToString(dateFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Decimal-place choices 0 to 6 as strings; index 2 holds 2, the default used by
-        /// RestorePreferencesDefaultValues.
+        /// RestorePreferencesDefaultValues. Number samples are given for these choices only.
         /// </summary>
         public List<string> GetValuesList()
         {
@@ -114,6 +163,24 @@
             return valuesListStr;
         }
 
+        /// <summary>
+        /// Returns an empty string when decimalPlaces is not an offered choice or groupSizes is
+        /// null.
+        /// </summary>
+        private string FormatSampleNumber(decimal sampleValue, string decimalPlaces, int[] groupSizes)
+        {
+            if (groupSizes == null || !GetValuesList().Contains(decimalPlaces))
+            {
+                return string.Empty;
+            }
+
+            // The invariant format is read-only, so the group sizes are set on a copy of it.
+            NumberFormatInfo numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            numberFormat.NumberGroupSizes = groupSizes;
+
+            return sampleValue.ToString("N" + decimalPlaces, numberFormat);
+        }
+
         public List<string> GetIntegrationModeList()
         {
             List<string> integrationModeListList = new List<string>();
@@ -131,11 +198,51 @@
             List<string> amountFormatList = new List<string>();
 
             // None comes first and is therefore the default amount format.
-            amountFormatList.Add("None");
-            amountFormatList.Add("India");
-            amountFormatList.Add("US");
+            amountFormatList.Add(AmountFormatNone);
+            amountFormatList.Add(AmountFormatIndia);
+            amountFormatList.Add(AmountFormatUS);
 
             return amountFormatList;
+        }
+
+        /// <summary>
+        /// Sample text for each entry of AmountFormatList, at the same index. It depends on the
+        /// current AmountDecimalPlaces, so ask again after that preference changes.
+        /// </summary>
+        public List<string> GetAmountFormatSampleList()
+        {
+            List<string> amountFormatSampleList = new List<string>();
+
+            foreach (string amountFormat in AmountFormatList)
+            {
+                amountFormatSampleList.Add(FormatSampleAmount(amountFormat));
+            }
+
+            return amountFormatSampleList;
+        }
+
+        private string FormatSampleAmount(string amountFormat)
+        {
+            return FormatSampleNumber(SampleAmount, _preferData.AmountDecimalPlaces, GetAmountGroupSizes(amountFormat));
+        }
+
+        /// <summary>
+        /// Group sizes counted leftwards from the decimal point, the last one repeating; null for
+        /// an unknown amount format.
+        /// </summary>
+        private int[] GetAmountGroupSizes(string amountFormat)
+        {
+            switch (amountFormat)
+            {
+                case AmountFormatNone:
+                    return NoGroupSizes;
+                case AmountFormatIndia:
+                    return new int[] { 3, 2 };
+                case AmountFormatUS:
+                    return new int[] { 3 };
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -222,5 +329,34 @@
             _preferData.IntegrationMode = IntegrationModeList[0];
             _preferData.AmountFormat = AmountFormatList[0];
         }
+
+        /// <summary>
+        /// The sample date in the current DateFormat, or an empty string when that is not one of
+        /// the offered formats. The three samples below treat their preferences the same way.
+        /// </summary>
+        public string GetDateSample()
+        {
+            if (!DateFormatList.Contains(_preferData.DateFormat))
+            {
+                return string.Empty;
+            }
+
+            return FormatSampleDate(_preferData.DateFormat);
+        }
+
+        public string GetQtySample()
+        {
+            return FormatSampleNumber(SampleQty, _preferData.QtyDecimalPlaces, NoGroupSizes);
+        }
+
+        public string GetRateSample()
+        {
+            return FormatSampleNumber(SampleRate, _preferData.RateDecimalPlaces, NoGroupSizes);
+        }
+
+        public string GetAmountSample()
+        {
+            return FormatSampleAmount(_preferData.AmountFormat);
+        }
     }
 }
